The tracking screen tells its view model how wide the list area is and where the symptoms button sits only when the window gains or loses focus. If the layout shifts while focus stays put, the view model keeps the old width and button position, and anything placed from them ends up in the wrong spot. The measurements should follow the layout for as long as the screen is in the foreground, without handing over the same numbers again after each layout pass. Every focus change should still report them as it does today.

The three values at stake are ButtonWidth, ButtonSymptomsX and ButtonSymptomsY. Today all of them are written in OnWindowFocusChanged and nowhere else in that flow: it takes the width of the ListTableLayout container, asks SelectSymptomsButton for its location in the window, subtracts the status bar height from Y and stores the results. The arithmetic is fine. What is wrong is the moment at which it runs.

A focus change is only a stand-in for "layout has happened". It works when the screen first opens, because the window normally has its sizes by the time it gains focus. After that, a view above the button can grow, shrink or disappear without the window gaining or losing focus, and nothing measures again. The view model then holds a position that was true at the last focus change, and it stays wrong until a dialog, the notification shade or a trip to another screen happens to trigger a new one.

Take a button at window X 40 and Y 300, a container 1080 wide and a 72 px status bar. On focus the view model gets 1080, 40 and 228. Now content above the button grows by 120 px, so the button's window Y becomes 420. With the present code ButtonSymptomsY stays at 228 although the right figure is 348. With the new code the layout pass that moves the button also leads to a measurement, the Y differs from the last one handed over, and 348 is written straight away.

The signal I want is the end of a layout pass, which the view tree observer provides as a global layout callback. A layout change event on the button alone looks tempting but is too narrow: it concerns the button's bounds inside its parent. If the parent itself slides down, the button can keep the same bounds in it while its window position changes, and window position is exactly what is stored here. The global callback covers every view in the tree, so a moving ancestor is caught too.

I let the activity implement the listener interface rather than attach a lambda to the GlobalLayout event. The observer is fetched from the view each time, and the observer a view returns before it is attached to a window is not the one it returns afterwards. Adding and removing the same listener object through whichever observer is current is easy to reason about, whereas unsubscribing a .NET event from a different observer wrapper may quietly do nothing.

Registration belongs in OnResume and removal in OnPause, so there is one listener for each resumed period and none left over when the screen goes to the background. On the first resume the content is probably not attached yet, which is fine, since the platform carries listeners over to the window's observer on attachment. Both views have to be known by then, so I look them up right after SetContentView and keep them in fields. That also spares a view lookup on every layout pass.

Layout passes are frequent, and most of them move nothing relevant here. Writing the properties each time would be noisy, and if their setters raise change notifications, as view model properties probably do, a bound view could request another layout and start a cycle. So I remember the last width, X and Y and skip the write when all three match. In the example, a second pass that still finds 1080, 40 and 348 writes nothing. The remembered values are stored before the view model is touched, so a nested report would compare against the new numbers and stop.

The focus path is different. Today each focus change writes the values whether or not they moved, and something in the view model may rely on that, for instance by reacting to the assignment itself. I therefore keep that path unconditional: when focus returns with 1080, 40 and 348 unchanged, all three are assigned again, in the same order as before. Only the layout path uses the comparison, and the one shared method takes a flag to tell the two apart.

One consequence deserves mention: the first layout pass normally comes before the first focus change, so the view model can receive its measurements slightly earlier than it does now, and then again on focus. The values are computed in the same way, so I see no harm in that, but any setter with side effects still has to be checked.

Some limits remain. A view that is moved by translation or scrolling without a layout pass does not trigger the callback. A layout that changes while the activity is paused is not reported at once either; the next focus change picks it up, just as it does now. The status bar height is still read for each measurement, a small resource lookup that I accept to keep the calculation in one place.

A device test should move the button by resizing something above it while focus stays, and expect ButtonSymptomsY to follow. It should also check that a further layout pass with identical geometry causes no assignment, that a focus change with identical geometry does, and that after pausing and resuming twice a single move still yields a single update. The comments that describe focus as the only trigger need rewording as well, because they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Shows the tracking list under a header image and passes list taps and layout measurements to
  * DalroLiaTrackingViewModel. OnCreate loads the layout, hooks the list click and loads a drawable
- * into the header with Glide. OnWindowFocusChanged reports the list width and the symptoms
- * button's position to the view model on each focus change.
+ * into the header with Glide. The list width and the symptoms button's position are reported to
+ * the view model on each focus change and, while resumed, after each layout pass that alters them.
  */
 using System;
 using Android.App;
@@ -18,13 +18,22 @@
         Label = "Tracking" 
         , Icon = "@drawable/icon_login" 
         , ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class DalroLiaTrackingView : _LorvoniaBaseMvxActivity
+    public class DalroLiaTrackingView : _LorvoniaBaseMvxActivity, Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
     {
+        private LinearLayout tableLayout;
+        private Button symptomsButton;
+
+        // Width, X and Y last given to the view model; null until the first report.
+        private int[] reported;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.DalroLiaTracking);
+
+            tableLayout = FindViewById<LinearLayout>(Resource.Id.ListTableLayout);
+            symptomsButton = FindViewById<Button>(Resource.Id.SelectSymptomsButton);
 
             var vm = (DalroLiaTrackingViewModel)ViewModel;
 
@@ -49,25 +58,26 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            tableLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        protected override void OnPause()
+        {
+            tableLayout.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnPause();
+        }
+
         /// <summary>
-        /// Runs after layout, when sizes are known. The button's window Y minus the status bar
-        /// height is stored: a window Y of 300 with a 72 px bar gives 228.
+        /// Reports the measurements on every focus change, even when they are the same as before.
         /// </summary>
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
 
-            DalroLiaTrackingViewModel vm = (DalroLiaTrackingViewModel)ViewModel;
-            int barHeight = getStatusBarHeight();
-            int[] location = new int[2];
-
-            var tableLayout = FindViewById<LinearLayout>(Resource.Id.ListTableLayout);
-            vm.ButtonWidth = tableLayout.Width;
-
-            var symptomsButton = FindViewById<Button>(Resource.Id.SelectSymptomsButton);
-            symptomsButton.GetLocationInWindow(location);
-            vm.ButtonSymptomsX = location[0];
-            vm.ButtonSymptomsY = location[1] - barHeight;
+            reportMeasurements(true);
         }
 
         /// <summary>
@@ -96,5 +106,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs after every layout pass of the window while the screen is resumed.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            reportMeasurements(false);
+        }
+
+        /// <summary>
+        /// Gives the view model the list width and the button's position; unless always is set,
+        /// only when they differ from the last report. The button's window Y is stored minus the
+        /// status bar height: a window Y of 300 with a 72 px bar gives 228.
+        /// </summary>
+        private void reportMeasurements(bool always)
+        {
+            int[] location = new int[2];
+            symptomsButton.GetLocationInWindow(location);
+            int width = tableLayout.Width;
+            int x = location[0];
+            int y = location[1] - getStatusBarHeight();
+
+            if (!always && reported != null
+                && reported[0] == width && reported[1] == x && reported[2] == y)
+            {
+                return;
+            }
+            reported = new int[] { width, x, y };
+
+            DalroLiaTrackingViewModel vm = (DalroLiaTrackingViewModel)ViewModel;
+            vm.ButtonWidth = width;
+            vm.ButtonSymptomsX = x;
+            vm.ButtonSymptomsY = y;
+        }
     }
 }
